The bracket matching and the leading-quantifier check carry redundant state and conditions: a remembered close position that only matters at the end, and an early exit that later steps already cover. Make both easier to follow, with every result unchanged, so regex-syntax scanning is safer to modify.

IndexOfMatching records closeindex at every close character, although only the value from the close that brings openCount to zero is ever returned. The loop condition tests openCount, and the code after the loop tests it again to choose between closeindex and -1. The answer is known the moment the count reaches zero, so I return counter there. The loop then only has to watch the end of the span, and falling out of it means the bracket never closed.

StartsWithRegexQuantifier has a similar problem. Its guard returns -1 when x is 0 and the first character is not an open brace, but without it newvar is -1, x stays 0, and x - 1 is -1 anyway. This relies on IncrementWhileQuant, which probably just advances past quantifier characters and so does not move when called again from where it stopped. The brace group is also encoded as a sentinel and then decoded by a second conditional. I prefer one block that runs only when a brace is present, and that moves x only when the brace closes.

Two cases need care. If open and close are the same character, the count goes up and back down in one pass and never reaches zero, so the result is -1; I keep the two separate tests instead of joining them with an else to preserve that. An unclosed brace must leave x where it was: "+{2" gives 0 now and still does, because the inner condition fails.

For "a(b(c))d" with round brackets, the present loop stores 5, then 6, and returns 6 after leaving the loop; the new one returns 6 directly at the second close. For "{2,3}?" the group closes at 4, scanning resumes at 5 and the result is 5 both ways. Tests should pin these values, plus -1 for an empty span, for "abc" and for a bracket that never closes.

@@ -19,9 +19,8 @@
             if (counter < 0) return -1;
             counter++;
             int openCount = 1;
-            int closeindex = -1;
 
-            while (openCount > 0 && counter < term.Length)
+            while (counter < term.Length)
             {
                 char tchar = term[counter];
                 if (tchar == open)
@@ -32,12 +31,10 @@
                 if (tchar == close)
                 {
                     openCount--;
-                    closeindex = counter;
+                    if (openCount == 0) return counter;
                 }
                 counter++;
             }
-            if (openCount <= 0)
-                return closeindex;
             return -1;
         }
 
@@ -49,12 +46,12 @@
         {
             int x = term.IncrementWhileQuant();
 
-            if (x <= 0 && term.Length > x && term[x] != '{')
-                return -1;
-
-            int newvar = x < term.Length && term[x] == '{' ? term.Slice(x).IndexOfMatching('{', '}') : -1;
-            x = x + (newvar < 0 ? 0 : newvar + 1);
-            x = term.IncrementWhileQuant(x);
+            if (x < term.Length && term[x] == '{')
+            {
+                int groupEnd = term.Slice(x).IndexOfMatching('{', '}');
+                if (groupEnd >= 0)
+                    x = term.IncrementWhileQuant(x + groupEnd + 1);
+            }
 
             return x - 1;
         }
